Every child window restores the position and size last saved for its view model type, and closing it overwrites those saved values. That suits dialogs the user arranges and reopens. It is wrong for one-off windows, and for cases where the same view model type is shown in a different context. There the window opens wherever the other use left it, and closing it spoils that use's remembered placement. Callers need a way to open a child window that always starts centred at its content size and leaves the saved placement alone. Existing calls must keep working unchanged.

Today the constructor reads four values from AppConfig under keys built from the view model's type name plus ".Width", ".Height", ".X" and ".Y". It clamps width and height to the main window's content grid and falls back to defaults when nothing is stored. It then places the panel through a MatrixTransform. Hide writes the same four keys back from the transform offsets and the grid's ActualWidth and ActualHeight. Show, on the path where the window is actually added, checks whether a ".Width" value exists. If none does, it sizes the grid to its content with NaN, calls UpdateLayout and centres it. There is no way for a caller to opt out of any of this. Persistence is tied to the view model type alone, not to the caller.

That is the gap. The key is the type name, so any two uses of the same view model type share one remembered placement. Probably some view model types are opened from more than one place, or opened once with a view that has nothing to do with how the user arranged them last time. A simple confirmation opened with only an Ok button also has nothing worth remembering. In all these cases the user gets a window wherever another use left it. Closing that window also overwrites the placement the other use depends on.

I want an opt-out that callers choose when they create the window. The natural spot is a trailing optional constructor parameter, rememberPlacement, defaulting to true. Every existing call passes at most the first five arguments, positionally or with null for the callback. All of them still compile and behave exactly as before. I considered a settable property instead, which callers would flip between construction and Show. But the constructor already computes the size and transform from the saved values. A property would mean moving all of that into Show, which also changes when the main window size is sampled. A constructor parameter keeps the existing timing and keeps the field readonly like the other fields set in the constructor. I still expose the choice through a read-only RememberPlacement property next to ViewModel, so code holding a ChildWindow can tell which kind it is.

Reading the stored values becomes one private helper, GetSavedValue, which takes the key suffix. When rememberPlacement is false it returns null. Otherwise it returns the unboxed double? from AppConfig under the type name plus the suffix. That is the same unboxing the constructor already does for ".X" and ".Y". With the helper, the constructor's width and height lines, its dx and dy lines, and the first-display check in Show all ask the same question. The option then cannot be honoured in one place and forgotten in another.

With the option off, the constructor sees no saved values. It sets the default size of maxWindowWidth minus 240 by mainWindowHeight minus 240 and centres that. When Show adds the window, the helper again reports no saved width. So the grid is reset to NaN, laid out and centred at its content size. That is exactly the path a window of a never-seen type takes today, so nothing new has to be invented for layout. The MaxWidth and MaxHeight set in the constructor still cap the content size, so the centring arithmetic stays within the main window as it does today.

Hide is the other half. The four SetValue calls now sit inside a check of rememberPlacement. When the option is off, closing the window leaves whatever another use of that view model type stored. Everything else in Hide is the same whether or not the placement is remembered. That covers removal from the container, re-enabling the windows beneath a modal one, clearing the focus scope, collapsing the container and restoring CanResizeWithGrip, and handing the topmost Tag to the last remaining child. The callback order is also unaffected: RequestClose still calls Hide before windowClosed. The comment about Hide saving before the caller learns the result now needs a qualifier, since nothing is saved when the option is off.

Here is an example with the main grid at 1400 by 900. Suppose a view model type has X 50, Y 40, Width 500 and Height 400 saved. Under the present lines, any new window for that type is laid out at 500 by 400, transformed to 50, 40, and closing it stores whatever it ended at. Under the new lines with the default, the result is identical. With rememberPlacement false, the constructor first uses 760 by 660 at 320, 120. Show then finds no saved width through the helper and switches to content size. If the content measures 600 by 300, the window ends up at 400, 300. After the user drags it to 900, 500 and closes it, the store still holds 50, 40, 500, 400.

A second example is a type with nothing stored. Under the present lines and under the new lines with the default, nothing changes: defaults in the constructor, then content size and centring in Show, then four values saved on Hide. With the option off, the first two steps are the same and the save is skipped. The next default-mode window of that type therefore still takes the first-display path.

One subtle point is the first-display check in Show. It currently compares the raw object from AppConfig against null, and through the helper it compares an unboxed double? instead. If a stored ".Width" were something other than a double, the new check would throw where the old one did not. The constructor already unboxes that same key and would have thrown first, though. So no window that can be constructed today behaves differently there.

The duplicate-refusal in ShowModal, the MoveToTop logic and the WaitDialog disposal do not touch placement, and I leave them alone. The GotFocus handler and the Tag handling are also unrelated. A non-remembering window still takes part in z-order and modality like any other.

Comments need attention in three places. The class summary says position and size are saved per view model type name; it must say that this is unless the window is created with the option off. The comment before the first-display block in Show speaks only of a window with no saved size. It should also mention a window that does not remember its placement. The new constructor parameter gets a short doc comment so its meaning shows at the call site.

Tests should pin down four things. A window created with the default reads and writes the same four keys as before. A window created with rememberPlacement false ignores stored values even when they exist, and opens centred at content size. Hiding such a window leaves the stored values byte for byte as they were. RememberPlacement reports the constructor argument. A further check could show a modal non-remembering window over others and confirm that Hide still re-enables them and passes the topmost Tag on.

Callers can adopt the option one by one. Plausible first users are the simple Ok dialog built in the main window's view model, and any editor whose view model type is reused with a different view. That choice belongs to those callers. This class only has to offer the option and keep the default exactly as it is.

@@ -11,8 +11,9 @@
 {
   /// <summary>
   /// Shows a view inside MainWindow.ChildWindowContainer as an in-window panel. Position and size
-  /// are saved per view model type name, and Tag holds TrueString for the topmost window,
-  /// FalseString otherwise.
+  /// are saved per view model type name unless the window is created with rememberPlacement set
+  /// to false; such a window always opens centred at its content size and leaves the saved values
+  /// untouched. Tag holds TrueString for the topmost window, FalseString otherwise.
   /// </summary>
   public sealed class ChildWindow
   {
@@ -21,6 +22,7 @@
     private readonly ViewModelBase viewModel;
     private readonly UserControl view;
     private readonly ChildWindowView childWindowView;
+    private readonly bool rememberPlacement;
 
     private bool isModal;
 
@@ -28,13 +30,18 @@
 
     #region Constructors
 
-    public ChildWindow(ViewModelBase viewModel, UserControl view, string proceedButtonText, string abortButtonText = null, Action<bool?> windowClosed = null)
+    /// <param name="rememberPlacement">
+    /// When false, saved position and size are neither used nor overwritten; the window opens
+    /// centred at its content size.
+    /// </param>
+    public ChildWindow(ViewModelBase viewModel, UserControl view, string proceedButtonText, string abortButtonText = null, Action<bool?> windowClosed = null, bool rememberPlacement = true)
     {
       this.view = view;
       this.viewModel = viewModel;
+      this.rememberPlacement = rememberPlacement;
 
       var cwViewModel = new ChildWindowViewModel(this.viewModel, this.view, proceedButtonText, abortButtonText);
-      // Hide saves the position and size before the caller learns the result.
+      // Hide saves the position and size (when remembered) before the caller learns the result.
       cwViewModel.RequestClose += (s, e) =>
       {
         Hide();
@@ -54,8 +61,8 @@
       var maxWindowWidth = Math.Min(mainWindowWidth, 1000);
       // Defaults without saved values: main 1400 x 900 gives 760 x 660. Saved values larger than
       // the main window are reduced to its size.
-      var width = (double?)(AppConfig.GetValue(viewModel.GetType().Name + ".Width") ?? (maxWindowWidth - 240));
-      var height = (double?)(AppConfig.GetValue(viewModel.GetType().Name + ".Height") ?? (mainWindowHeight - 240));
+      var width = (double?)(GetSavedValue("Width") ?? (maxWindowWidth - 240));
+      var height = (double?)(GetSavedValue("Height") ?? (mainWindowHeight - 240));
       if (width > mainWindowWidth) width = mainWindowWidth;
       if (height > mainWindowHeight) height = mainWindowHeight;
 
@@ -66,8 +73,8 @@
 
       // Without a saved position the window is centred: (1400 - 760) / 2 = 320, (900 - 660) / 2 =
       // 120.
-      var dx = (double?)AppConfig.GetValue(viewModel.GetType().Name + ".X") ?? (mainWindowWidth - width.Value) / 2.0;
-      var dy = (double?)AppConfig.GetValue(viewModel.GetType().Name + ".Y") ?? (mainWindowHeight - height.Value) / 2.0;
+      var dx = GetSavedValue("X") ?? (mainWindowWidth - width.Value) / 2.0;
+      var dy = GetSavedValue("Y") ?? (mainWindowHeight - height.Value) / 2.0;
       ((Grid)this.childWindowView.Content).RenderTransform = new MatrixTransform(1.0, 0.0, 0.0, 1.0, dx, dy);
 
       this.childWindowView.GotFocus += (s, e) =>
@@ -84,6 +91,14 @@
     public ViewModelBase ViewModel
     {
       get { return this.viewModel; }
+    }
+
+    /// <summary>
+    /// Whether position and size are restored from and saved to the configuration.
+    /// </summary>
+    public bool RememberPlacement
+    {
+      get { return this.rememberPlacement; }
     }
 
     #endregion
@@ -135,10 +150,15 @@
       {
         children.Children.Remove(this.childWindowView);
 
-        AppConfig.SetValue(this.viewModel.GetType().Name + ".X", ((Grid)this.childWindowView.Content).RenderTransform.Value.OffsetX);
-        AppConfig.SetValue(this.viewModel.GetType().Name + ".Y", ((Grid)this.childWindowView.Content).RenderTransform.Value.OffsetY);
-        AppConfig.SetValue(this.viewModel.GetType().Name + ".Width", ((Grid)this.childWindowView.Content).ActualWidth);
-        AppConfig.SetValue(this.viewModel.GetType().Name + ".Height", ((Grid)this.childWindowView.Content).ActualHeight);
+        // A window that does not remember its placement leaves the saved values of its view model
+        // type untouched.
+        if (this.rememberPlacement)
+        {
+          AppConfig.SetValue(this.viewModel.GetType().Name + ".X", ((Grid)this.childWindowView.Content).RenderTransform.Value.OffsetX);
+          AppConfig.SetValue(this.viewModel.GetType().Name + ".Y", ((Grid)this.childWindowView.Content).RenderTransform.Value.OffsetY);
+          AppConfig.SetValue(this.viewModel.GetType().Name + ".Width", ((Grid)this.childWindowView.Content).ActualWidth);
+          AppConfig.SetValue(this.viewModel.GetType().Name + ".Height", ((Grid)this.childWindowView.Content).ActualHeight);
+        }
 
         // Re-enables the windows that a modal Show disabled.
         if (this.isModal)
@@ -170,6 +190,19 @@
     public void MoveToTop()
     {
       MoveToTop(this.childWindowView);
+    }
+
+    /// <summary>
+    /// Returns the saved value for the given key suffix of this view model type, or null when
+    /// nothing is saved or the placement is not remembered.
+    /// </summary>
+    private double? GetSavedValue(string key)
+    {
+      if (!this.rememberPlacement)
+      {
+        return null;
+      }
+      return (double?)AppConfig.GetValue(this.viewModel.GetType().Name + "." + key);
     }
 
     private void Show(bool showModal)
@@ -205,9 +238,10 @@
         this.childWindowView.Focus();
         Keyboard.Focus(this.childWindowView);
 
-        // On first display there is no saved size: the panel sizes to its content (NaN) and is
-        // centred. UpdateLayout is needed so ActualWidth and ActualHeight reflect that content.
-        if (AppConfig.GetValue(this.viewModel.GetType().Name + ".Width") == null)
+        // On first display, or when the placement is not remembered, there is no saved size: the
+        // panel sizes to its content (NaN) and is centred. UpdateLayout is needed so ActualWidth
+        // and ActualHeight reflect that content.
+        if (GetSavedValue("Width") == null)
         {
           ((Grid)this.childWindowView.Content).Width = double.NaN;
           ((Grid)this.childWindowView.Content).Height = double.NaN;
